HighlightSubstring paints a background behind the matched characters, but the whole text is always drawn in one foreColor. With a dark highlight color, the matched characters become hard to read, and changing foreColor changes the rest of the text too.

Callers should be able to give the highlighted characters their own text color, for both the substring and the character range forms, with or without a highlight background. Characters outside the highlight keep foreColor. When the separate color is used, drawing respects the clip of the Graphics and leaves that clip as it was. Existing calls must draw exactly as they do today.

HighlightSubstring has two steps today. If highlightColor is not empty, it calls MeasureSubstring and fills each returned rectangle with a SolidBrush. It then calls TextRenderer.DrawText once, for the complete text, with foreColor. The background therefore varies per range, but the text color cannot.

The cause is that single DrawText call. It takes one color for the whole string, and the signature offers no second text color. A caller who wants white characters on a dark highlight has to pass white as foreColor, and then the unmatched characters turn white as well, on whatever background the control has. The only way out is to pick pale highlight colors, which is an odd restriction for search highlighting in themed grids and trees.

I want an additional Color parameter, highlightForeColor, placed directly after highlightColor. The current overloads stay and forward Color.Empty, which follows the convention that highlightColor already uses for "not needed". The existing callers that I know of in cell rendering and styling pass seven arguments followed by a collection of ranges, so they still bind to the same overload. The new overloads have a Color in eighth position, where the current nine-parameter form has a string, so even a null substring cannot make a call ambiguous.

The obvious way to color part of a string is to cut it into runs and draw each run at its measured position. I reject that. Wrapping, alignment and ellipsis are decided by DrawText for the string as a whole, and runs drawn separately would have to reproduce all of that. Any difference of a pixel between the runs would show up as a visible shift in the text.

Instead I draw the same text twice, with the same font, bounds and layout flags, and change only the clip and the color. The first pass excludes the highlight rectangles and uses foreColor. The second pass is limited to those rectangles and uses highlightForeColor. Both passes get the same layout from DrawText, so the characters stay where they are in a normal drawing. The rectangles that MeasureSubstring already returns are all that this needs.

It would be slightly shorter to draw everything in foreColor first and then draw over the highlighted part. The trouble is anti-aliasing: the edge pixels of the first pass would be blended with the second color, and the glyphs would get a fringe of the old color. Excluding the rectangles from the first pass avoids this, because every pixel is then painted by only one of the two passes.

TextRenderer honors the clip of the Graphics only when TextFormatFlags.PreserveGraphicsClipping is set. Callers choose their own flags and may leave it out, in which case both passes would paint the full text and the second color would win everywhere. So the two-pass path always adds this flag. That has one consequence, which I state in the parameter documentation: with a separate text color, the text is always limited to the clip of the Graphics. The single-pass path passes textFormatFlags through untouched.

The clip belongs to the caller, so I combine with it and never replace it. CombineMode.Exclude removes the highlight region from the current clip, and CombineMode.Intersect keeps only the part inside the region. Each pass saves graphics.Clip beforehand and restores it in a finally block, so an exception from DrawText does not leave a narrowed clip behind. Measuring has to happen before any of this, since the rectangles should reflect the caller's clip and not one that I have narrowed; the order in HighlightSubstring guarantees that.

Take foreColor black, highlightColor navy, the text "ABCDEF" and the range (2, 3). Today the rectangle behind "CDE" is filled navy and all six characters are drawn black, so "CDE" is nearly unreadable. With highlightForeColor white, the same rectangle is filled navy, the first pass draws "AB" and "F" in black, and the second pass draws "CDE" in white. With Color.Empty as highlightForeColor, the single DrawText call runs with exactly the arguments it has today.

The second example has an empty highlightColor and a red highlightForeColor. Under the present condition, an empty highlightColor skips measuring altogether, so there would be no rectangles to work with. The condition therefore has to ask whether either color is set, and the fill has to check highlightColor separately. The result is red matched characters without any background. If both colors are empty, nothing is measured, as is the case now for an empty highlightColor.

Some rectangles need care. A range of length zero, which the substring form produces for a null or empty substring, probably gives a rectangle without width, and clipping may leave others with no usable width. FillRectangle paints nothing for those, but I do not want to depend on how a Region treats them, so only rectangles with a positive width and height go into the region. Overlapping ranges need no special handling, because their union is still a single region. If MeasureSubstring returns no rectangles at all, the ordinary single DrawText call runs.

The highlight may also cover the entire visible area, for instance when the clip is just a small invalidated strip inside a match. The first pass then has an empty clip, and in the opposite case, where no usable rectangle remains, the second pass does. Checking graphics.IsClipEmpty skips the pointless DrawText call in both situations.

One limit remains. The split follows the measured rectangles, so a glyph that leans out of its rectangle, as an italic letter can, keeps foreColor on the overhanging pixels. The background fill has the same edge, so the text color changes exactly where the background does, which I think is the least surprising result. Drawing twice also costs more time, but only for callers who ask for a separate text color and have something highlighted.

A test should draw onto a bitmap and check that pixels inside a rectangle from MeasureSubstring contain highlightForeColor and not foreColor, and that pixels outside contain the reverse. Anti-aliased edges call for a comparison by dominant color instead of strict equality. Further cases should cover an empty highlightColor, flags without PreserveGraphicsClipping, a clip that lies completely inside the match, and the caller's clip being the same before and after the call. A last case should compare the old overload with the new one given Color.Empty and expect identical bitmaps.

@@ -4,12 +4,14 @@
  * margin-inset bounds and per-character widths once, then for each range lays the text out into
  * lines with TextLines and turns each line's overlap with the range into rectangles, adjusted for
  * vertical and horizontal alignment, ellipsis and the clip bounds. HighlightSubstring fills those
- * rectangles and then draws the text with TextRenderer.DrawText. GetTextFormatFlags converts a
- * StringFormat into matching TextFormatFlags.
+ * rectangles and then draws the text with TextRenderer.DrawText, optionally giving the highlighted
+ * characters their own text color. GetTextFormatFlags converts a StringFormat into matching
+ * TextFormatFlags.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Linq;
 using System.Windows.Forms;
@@ -115,9 +117,28 @@
         /// <param name="substringStartIndex">The start index of substring</param>
         public static void HighlightSubstring(Graphics graphics, Font font, TextFormatFlags textFormatFlags, Color foreColor, Rectangle bounds, string text, Color highlightColor, string substring, int substringStartIndex)
         {
+            HighlightSubstring(graphics, font, textFormatFlags, foreColor, bounds, text, highlightColor, Color.Empty, substring, substringStartIndex);
+        }
+
+        /// <summary>
+        /// Draws substring with highlighting background and its own text color
+        /// </summary>
+        /// <param name="graphics">The <see cref="Graphics"/> to draw with</param>
+        /// <param name="font">The <see cref="Font"/> to draw with</param>
+        /// <param name="textFormatFlags">The <see cref="TextFormatFlags"/> to draw with</param>
+        /// <param name="foreColor">The color of the text outside the substring</param>
+        /// <param name="bounds">The bounds to draw</param>
+        /// <param name="text">The text to draw</param>
+        /// <param name="highlightColor">The highlight color of the substring, Color.Empty if do not need highlight</param>
+        /// <param name="highlightForeColor">The text color of the substring, Color.Empty to use foreColor.
+        /// When it is used, the text is always limited to the clip of the graphics</param>
+        /// <param name="substring">The substring to highlight</param>
+        /// <param name="substringStartIndex">The start index of substring</param>
+        public static void HighlightSubstring(Graphics graphics, Font font, TextFormatFlags textFormatFlags, Color foreColor, Rectangle bounds, string text, Color highlightColor, Color highlightForeColor, string substring, int substringStartIndex)
+        {
             // A null or empty substring becomes a zero-length range at substringStartIndex.
             int lenth = string.IsNullOrEmpty(substring) ? 0 : substring.Length;
-            HighlightSubstring(graphics, font, textFormatFlags, foreColor, bounds, text, highlightColor, new List<CharacterRange> { new CharacterRange(substringStartIndex, lenth) });
+            HighlightSubstring(graphics, font, textFormatFlags, foreColor, bounds, text, highlightColor, highlightForeColor, new List<CharacterRange> { new CharacterRange(substringStartIndex, lenth) });
         }
 
         /// <summary>
@@ -133,14 +154,34 @@
         /// <param name="substringRanges">The substrings' rangesS to highlight</param>
         public static void HighlightSubstring(Graphics graphics, Font font, TextFormatFlags textFormatFlags, Color foreColor, Rectangle bounds, string text, Color highlightColor, IList<CharacterRange> substringRanges)
         {
+            HighlightSubstring(graphics, font, textFormatFlags, foreColor, bounds, text, highlightColor, Color.Empty, substringRanges);
+        }
+
+        /// <summary>
+        /// Draws substrings with highlighting background and their own text color
+        /// </summary>
+        /// <param name="graphics">The <see cref="Graphics"/> to draw with</param>
+        /// <param name="font">The <see cref="Font"/> to draw with</param>
+        /// <param name="textFormatFlags">The <see cref="TextFormatFlags"/> to draw with</param>
+        /// <param name="foreColor">The color of the text outside the substrings</param>
+        /// <param name="bounds">The bounds to draw</param>
+        /// <param name="text">The text to draw</param>
+        /// <param name="highlightColor">The highlight color of the substrings, Color.Empty if do not need highlight</param>
+        /// <param name="highlightForeColor">The text color of the substrings, Color.Empty to use foreColor.
+        /// When it is used, the text is always limited to the clip of the graphics</param>
+        /// <param name="substringRanges">The substrings' ranges to highlight</param>
+        public static void HighlightSubstring(Graphics graphics, Font font, TextFormatFlags textFormatFlags, Color foreColor, Rectangle bounds, string text, Color highlightColor, Color highlightForeColor, IList<CharacterRange> substringRanges)
+        {
             if (string.IsNullOrEmpty(text))
                 return;
             // Highlight rectangles are filled before the text is drawn so the text stays on top;
-            // with an empty color only the text is drawn.
-            if (!highlightColor.IsEmpty)
-            {
-                Rectangle[] substringBounds = MeasureSubstring(graphics, font, textFormatFlags, bounds, text, substringRanges);
-                if (substringBounds.Length > 0)
+            // with an empty highlightColor nothing is filled, and with both highlight colors empty
+            // the ranges are not even measured.
+            Rectangle[] substringBounds = new Rectangle[0];
+            if (!highlightColor.IsEmpty || !highlightForeColor.IsEmpty)
+            {
+                substringBounds = MeasureSubstring(graphics, font, textFormatFlags, bounds, text, substringRanges);
+                if (!highlightColor.IsEmpty && substringBounds.Length > 0)
                 {
                     using (SolidBrush brush = new SolidBrush(highlightColor))
                     {
@@ -151,7 +192,20 @@
                     }
                 }
             }
-            TextRenderer.DrawText(graphics, text, font, bounds, foreColor, textFormatFlags);
+            if (highlightForeColor.IsEmpty || substringBounds.Length == 0)
+            {
+                TextRenderer.DrawText(graphics, text, font, bounds, foreColor, textFormatFlags);
+                return;
+            }
+
+            // The same text is laid out twice and only the clip and the color differ, so the
+            // characters keep their places. The two clips do not overlap, which keeps
+            // anti-aliased edges free of the other color.
+            using (Region highlightRegion = CreateHighlightRegion(substringBounds))
+            {
+                DrawTextInRegion(graphics, font, textFormatFlags, foreColor, bounds, text, highlightRegion, CombineMode.Exclude);
+                DrawTextInRegion(graphics, font, textFormatFlags, highlightForeColor, bounds, text, highlightRegion, CombineMode.Intersect);
+            }
         }
 
         /// <summary>
@@ -280,6 +334,46 @@
         }
 
         /// <summary>
+        /// Unites the rectangles into one region, so overlapping ranges count once. Rectangles
+        /// without a positive size are left out; the region is empty when none remains. The caller
+        /// disposes the region.
+        /// </summary>
+        private static Region CreateHighlightRegion(Rectangle[] substringBounds)
+        {
+            Region region = new Region();
+            region.MakeEmpty();
+            foreach (Rectangle rect in substringBounds)
+            {
+                if (rect.Width > 0 && rect.Height > 0)
+                    region.Union(rect);
+            }
+            return region;
+        }
+
+        /// <summary>
+        /// Draws the whole text while the current clip is combined with the region, and restores
+        /// the clip afterward. Exclude draws only outside the region, Intersect only inside it.
+        /// </summary>
+        private static void DrawTextInRegion(Graphics graphics, Font font, TextFormatFlags textFormatFlags, Color color, Rectangle bounds, string text, Region region, CombineMode combineMode)
+        {
+            using (Region oldClip = graphics.Clip)
+            {
+                try
+                {
+                    graphics.SetClip(region, combineMode);
+                    // TextRenderer ignores the clip of the graphics without
+                    // PreserveGraphicsClipping, so the flag is added whatever the caller passed.
+                    if (!graphics.IsClipEmpty)
+                        TextRenderer.DrawText(graphics, text, font, bounds, color, textFormatFlags | TextFormatFlags.PreserveGraphicsClipping);
+                }
+                finally
+                {
+                    graphics.Clip = oldClip;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the lines top to bottom, one font height apart, after shifting the block for
         /// vertical alignment. For each line the head range is measured from the aligned left edge,
         /// and the tail range used by path ellipsis starts after the ellipsis and head widths.
